Disposing a symbol overview main tab always disposes every card it shows, and the main card's trade with them. The regular trade tab and the quick trade tab are both built over one set of cards, so one cannot be swapped for the other when the trade mode changes: dropping the old tab kills the cards the new one needs.

Let the code that builds the cards say that they outlive their tabs, and let it release them itself when it is done. Unless it asks for that, disposing a tab must behave as today.

The tab's Dispose walks _cards.All, disposes whatever implements IDisposable, and then does the same for MainCard.Trade. It does this unconditionally. That is right while one tab lives exactly as long as its cards, but the two sealed tab types differ only in which interface of the same main card they expose, so the natural way to change trade mode is to make the other tab over the same holder. Today the first tab takes the chart, the main card and the trade down with it.

The overview view model makes one SymbolOverviewCards and picks the tab type from trade.IsQuickTradeEnabled. A replacement for that tab would either have to rebuild all eleven cards or never dispose the old tab. Rebuilding probably costs the user whatever state the cards have loaded, and skipping Dispose breaks the contract the tab declares. The cause is that ownership is fixed inside the tab, and the holder has no way to state or exercise it.

I put the choice on the holder, as a boolean KeepOnTabDispose that is false unless set. A constructor argument on the tabs is the obvious alternative, but it would have to pass through both sealed constructors into the base, and two tabs over one holder could then disagree about who owns it. Whether the cards outlive a tab is a fact about the cards, so one setting beside them is enough, and it fits the object initializer that already fills the holder.

Keeping the cards alive is only useful if somebody can release them later. Leaving that to the caller would mean copying the loop and remembering that the trade is not in All and needs its own step. So SymbolOverviewCards becomes IDisposable, and the existing loop and trade step move into its Dispose unchanged. The tab's Dispose then shrinks to a check of the flag and a call to the holder, which leaves one place that knows how the cards are torn down.

Take a holder with a disposable Chart, a null Leverage, and a MainCard whose Trade is disposable. Under the present lines, disposing a regular trade tab disposes Chart, passes over Leverage because the cast of null gives null, disposes MainCard if it is disposable, and finally disposes Trade. With the new lines and the flag left false, the tab calls the holder and the same calls happen in the same order. With the flag true, disposing the tab disposes none of them, a quick trade tab made over the holder still has live cards, and a later Dispose on the holder runs the full sequence.

The tab reads the flag when it is disposed, not when it is constructed. An owner can therefore keep the cards through several swaps and set the flag back to false before the last tab goes, handing ownership to that tab. The other side of this is that an owner who sets it and never disposes the holder leaks the cards, so the property's comment has to say so plainly. Disposing a holder twice calls each card twice, just as disposing a tab twice does now; I leave that as it is.

Existing callers keep compiling, since nothing they pass changes shape and the default keeps the tab as owner. The visible differences are the new property and that the holder can now be disposed directly. The file's opening comment says that tabs own the cards and that disposing a tab disposes them, which is no longer always true, so it needs to name the exception and say who disposes a kept holder.

A test should pin three things: with the default, disposing a tab disposes each disposable card in the order of All and the trade last; with the flag set, disposing the tab touches neither cards nor trade; and disposing the holder afterwards releases all of them. A holder with some cards and the main card left null is worth including, to show that disposing it directly tolerates gaps as well.

@@ -1,9 +1,10 @@
 /*
  * Groups the eleven card view models of one symbol's main tab into a single SymbolOverviewCards
- * holder, which the tab view models expose one property at a time and own for disposal. The two
- * sealed tab types differ only in which interface of the same main card they expose, regular trade
- * or quick trade. Disposing a tab disposes every card that implements IDisposable and then the
- * main card's trade object.
+ * holder, which the tab view models expose one property at a time and own for disposal unless the
+ * holder is set to be kept. The two sealed tab types differ only in which interface of the same
+ * main card they expose, regular trade or quick trade. Disposing a tab that owns its cards disposes
+ * the holder: every card that implements IDisposable and then the main card's trade object. A kept
+ * holder is disposed by the code that made it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace Mobile.ViewModels.Apps.TradeApp.SymbolOverview.MainTab
 {
     /// <summary>The cards of the overview's main tab, made once for the symbol.</summary>
-    public sealed class SymbolOverviewCards
+    public sealed class SymbolOverviewCards : IDisposable
     {
         /// <summary>
         /// Set once by the factory's object initializer; a card left null is tolerated by All and
@@ -41,6 +42,28 @@
         /// </summary>
         public IEnumerable<object> All => new object[]
             { Chart, Sentiments, MarketDepth, News, SymbolDescription, Autochartists, Details, MarketHours, TradeStatistics, Leverage, MainCard };
+
+        /// <summary>
+        /// Leaves the cards alive when a tab over them is disposed, so that a regular trade tab can
+        /// give way to a quick trade tab, or the other way round, over the same cards. Whoever sets
+        /// this must dispose the holder in the end. False by default: the tab disposes the cards.
+        /// </summary>
+        public bool KeepOnTabDispose { get; set; }
+
+        /// <summary>
+        /// Disposes the cards in the order of All and then the main card's trade, whatever
+        /// KeepOnTabDispose says.
+        /// </summary>
+        public void Dispose()
+        {
+            // The as cast turns null and non-disposable cards into null, so the conditional call
+            // skips them; the main card is disposed here too, because All includes it. After the
+            // loop, MainCard.Trade is disposed only if the main card is present and its trade
+            // implements IDisposable.
+            foreach (var card in All)
+                (card as IDisposable)?.Dispose();
+            (MainCard?.Trade as IDisposable)?.Dispose();
+        }
     }
 
     /// <summary>The overview's main tab: the symbol's main card over its information cards.</summary>
@@ -75,13 +98,10 @@
 
         public void Dispose()
         {
-            // The as cast turns null and non-disposable cards into null, so the conditional call
-            // skips them; the main card is disposed here too, because All includes it. After the
-            // loop, MainCard.Trade is disposed only if the main card is present and its trade
-            // implements IDisposable.
-            foreach (var card in _cards.All)
-                (card as IDisposable)?.Dispose();
-            (_cards.MainCard?.Trade as IDisposable)?.Dispose();
+            // Read now rather than at construction, so the owner of kept cards can still hand them
+            // over to the last tab by clearing the flag.
+            if (!_cards.KeepOnTabDispose)
+                _cards.Dispose();
         }
     }
 
